Looking up a single invoice by order id walks the whole cached invoice list every time, so screens that open or refresh invoices one by one get slower as a company's history grows. Lookups by order id should take about the same time however many invoices are cached. They must still return exactly the same invoice, or null, as they do today, including the company filter and the first-match order.

GetInvoice runs Invoices.FirstOrDefault with a predicate that compares x.OrderId to soId and then checks x.CompanyId against GlobalVariables.LoginAuth.CompanyId. Every call is a linear scan over every cached invoice for every company. The cache changes when Invoices is given a new collection, either by a write in this class or by an outside assignment, since the property has a public setter, or when that collection is changed in place. So nearly every lookup rescans a list that has not changed since the last call. This is the read hot path. Writes already pay for a full reload with children, and lookups happen far more often than writes.

I want a dictionary from OrderId to the invoices that carry it, built lazily from whatever collection Invoices currently refers to. I considered building the index inside each rebuild block after a write. That would mean touching the constructor and all four write methods. It would also miss an outside assignment to Invoices or an outside Add or Remove on the ObservableCollection. Instead I store the source collection together with its index in one Tuple field, which is replaced with a single reference write so lock-free readers never see half of it. The index is reused only while ReferenceEquals says Invoices is still that same instance. A CollectionChanged handler clears it when that instance is changed in place. I remove the handler before adding it, so rebuilding for the same collection never stacks duplicate handlers. I use the fully qualified NotifyCollectionChangedEventArgs, as the file already does for ReadOperations, so no new import is needed.

The buckets are lists rather than single entries. If two companies ever share an OrderId, the company check still picks the first match in collection order, exactly as FirstOrDefault did. The company check runs only on bucket members, so a null LoginAuth still throws only when an order id matches, and the existing catch turns that into null. A missing key returns null without touching LoginAuth. When Invoices is null, the foreach throws and the catch returns null, as before. The remaining gap is an invoice whose OrderId is changed in place while it sits in the cache. That is not tracked. Every write here reloads fresh objects, so probably nothing relies on that.

Take a cache with OrderIds 1, 2 and 3, where invoices 1 and 2 belong to company A and invoice 3 to company B, and the login is company A. Today GetInvoice(3) checks three order ids and one company, then returns null. With the index it hashes 3, finds a one-element bucket, fails the company check and returns null. GetInvoice(2) returns invoice 2 both ways. GetInvoice(9) returns null both ways, now without a scan.

A test should cover several things. A lookup after SaveInvoice must find the new invoice. After an outside Invoices.Add the lookup must see the added item. After assigning a different collection the lookup must use it. With duplicate OrderIds across companies, each login must get its own invoice.

@@ -31,6 +31,12 @@
         /// </summary>
         private int OrderId;
 
+        /// <summary>
+        /// Order-id lookup for the Invoices instance it was built from; dropped when Invoices is
+        /// replaced or changed in place, and rebuilt on the next lookup.
+        /// </summary>
+        private Tuple<ObservableCollection<InvoiceModel>, Dictionary<int, List<InvoiceModel>>> orderIndex;
+
         public InvoiceDataAccess()
         {
             // CreateTable leaves an existing table and its rows in place, so building this object
@@ -41,13 +47,56 @@
             Items = new ObservableCollection<ItemData>(GlobalVariables.DBConn.database.Table<ItemData>());
         }
 
+        private Dictionary<int, List<InvoiceModel>> GetOrderIndex()
+        {
+            var source = Invoices;
+            var current = orderIndex;
+            if (current != null && ReferenceEquals(current.Item1, source))
+            {
+                return current.Item2;
+            }
+
+            // Buckets keep collection order, so the first company match is the same invoice a
+            // scan of Invoices would find.
+            var lookup = new Dictionary<int, List<InvoiceModel>>();
+            foreach (var invoice in source)
+            {
+                List<InvoiceModel> bucket;
+                if (!lookup.TryGetValue(invoice.OrderId, out bucket))
+                {
+                    bucket = new List<InvoiceModel>();
+                    lookup.Add(invoice.OrderId, bucket);
+                }
+                bucket.Add(invoice);
+            }
+
+            source.CollectionChanged -= OnInvoicesChanged;
+            source.CollectionChanged += OnInvoicesChanged;
+            orderIndex = Tuple.Create(source, lookup);
+            return lookup;
+        }
+
+        private void OnInvoicesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            var current = orderIndex;
+            if (current != null && ReferenceEquals(current.Item1, sender))
+            {
+                orderIndex = null;
+            }
+        }
+
         public InvoiceModel GetInvoice(int soId)
         {
             try
             {
                 // Gives null both when no invoice matches the order id and the current company,
                 // and when the lookup throws, for example if LoginAuth is null.
-                return Invoices.FirstOrDefault(x => x.OrderId.Equals(soId) && x.CompanyId == GlobalVariables.LoginAuth.CompanyId);
+                List<InvoiceModel> bucket;
+                if (!GetOrderIndex().TryGetValue(soId, out bucket))
+                {
+                    return null;
+                }
+                return bucket.FirstOrDefault(x => x.CompanyId == GlobalVariables.LoginAuth.CompanyId);
             }
             catch
             {
